When the backup and restore page cannot get a usable online device for the edited object, it just stays blank. The user cannot tell whether the editor has no device behind it, the lookup failed or the device type lacks support. The page also never looks again while it stays open.

The page should say in plain words why there is nothing to show, including the error text if the lookup fails. It should also let the user try again in place, without closing the editor. English wording is fine for now. When a device is found straight away, the page should behave as it does today.

The page does its only device lookup while its window handle is being created. One long condition checks that the service, the editor frame, the editor and a non-empty ObjectGuid are all there. If any of them is missing, the whole block is skipped. Nothing is written to the page, so the user gets an empty area with no hint of the cause.

Passing that condition does not guarantee a view either. The call to GetOnlineDevice sits in a try with an empty catch, so a thrown exception disappears along with its message. The result then goes through an "as" cast to IOnlineDevice11, which turns an unsuitable device into null. The comment above it admits that in both cases the page stays empty.

So at least four different situations look identical from the outside: no object identity, a failed lookup, no device returned, and a device that lacks the needed interface. They call for different reactions from the user. A failed lookup may be worth repeating, while an unsupported device probably needs a different device or a different description. Only this page knows which one happened, and it throws that knowledge away.

The second half of the need is timing. Since the lookup hangs on handle creation, a device that becomes available a moment later is not picked up until the handle is created again. In practice that probably means closing and reopening the editor. A retry in place is the natural companion to an explanation, because a message about a passing condition is of little use if the user cannot act on it.

I split the lookup out into FindOnlineDevice, which returns the device or null and hands back a reason through an out parameter. Each way of failing gets its own sentence there. ShowServiceOrNotice then puts the reason into a label, shows the notice exactly when the device is null, and otherwise goes on to the existing Invoke call. Handle creation and the Retry button both go through this one method, so they cannot drift apart.

I considered a message box and decided against it. Handle creation is a poor moment for a modal dialog, and the text would be gone once dismissed while the page stayed blank. Another option is polling with a timer, or looking again whenever the page becomes visible. That repeats lookups nobody asked for and still explains nothing. An explicit button keeps the number of lookups in the user's hands.

Take an editor whose ObjectGuid is Guid.Empty. Under the present lines the comparison with Guid.Empty makes the condition false, the block is skipped and the page is blank. Under the new lines FindOnlineDevice returns null with "This editor is not connected to a device object, so no backup or restore is possible.", and ShowServiceOrNotice makes the notice visible with that sentence and the Retry button. The service is not invoked in either version.

Now take a valid guid for which GetOnlineDevice throws an exception with the message "Gateway busy". Today the empty catch leaves onlineDevice null and the message is lost. With the new lines the label reads "The online device could not be determined: Gateway busy". If the user presses Retry and the lookup now returns an IOnlineDevice11, the reason is an empty string, the notice is hidden and the service is invoked with that device and false, just as it would be on a first successful lookup.

Pressing Retry cannot start the service twice over a running view. The button lives inside the notice, and the notice is hidden before Invoke is called. If Invoke itself throws, the exception still travels upwards, as it does today; I only turn lookup failures into text. That seems right, because a service that fails while starting is a different problem from a device that is not there.

The handle can also be destroyed and created again, in which case the lookup runs afresh and may give a different answer from the first one. The notice therefore has to be able to cover a view that is already on the page. I dock it to fill the page and bring it to the front of its siblings once, and from then on only its visibility changes. When the device is back, hiding it uncovers the panel underneath.

The label needs a little care, because exception messages vary in length and content. I put it in a single-column table layout whose column takes the full width, with the label set to size itself and fill its cell, so a long message should wrap instead of running off the edge. I also turn off UseMnemonic, otherwise an ampersand in a message would be swallowed and underline the next character. The last row takes the remaining height, so the button stays right below the text.

I build the notice in its own method, called from the constructor directly after InitializeComponent, and leave the designer-managed method alone. That method takes its settings from a resource file, and mixing hand-written controls into it invites the form designer to rewrite them. For the same reason the texts are English literals for now. Moving them into localized resources is a sensible follow-up, but it needs more than this class.

Three comments stop being true and have to move with the code. The header says the service is invoked when the handle is created, the remark on _svc ties Invoke to OnHandleCreated, and the resize remark does the same. The resize logic itself stays as it is, because it already tests whether Control is null and so covers the period before a successful retry. The constructor still takes just the editor, which is how DeviceCommunicationEditor creates the page.

A test should fix the four reasons one by one: an empty guid, a lookup that throws, a lookup that returns null, and a device without IOnlineDevice11. Each should leave the service uninvoked and the notice visible with its own text. A fifth case should fail first and then succeed on Retry, checking that Invoke runs once and the notice goes away. The last one is the everyday path, where an immediate success never shows the notice. APEnvironment is reached statically, so substituting the lookup probably needs some setup, and the wrapping of long messages is best checked by eye.

@@ -2,6 +2,7 @@
  * Hosts a backup-and-restore view inside a device editor page. The constructor creates the
  * service. When the window handle is created, the page looks up the online device for the edited
  * object and invokes the service with it. It then places the service's control in an inner panel.
+ * If there is no usable online device, a notice gives the reason and offers to retry the lookup.
  * From then on, resizes of the page are passed on to that control, and the service is shut down
  * when the handle is destroyed.
  */
@@ -34,13 +35,14 @@
         private DeviceCommunicationEditor _comEditor;
         /// <summary>
         /// Created in the constructor, so it is non-null for the page's lifetime. Its Control
-        /// exists only after Invoke has been called in OnHandleCreated.
+        /// exists only after Invoke has been called, on handle creation or on a later retry.
         /// </summary>
         private IBackupAndRestoreService _svc;
 
         public BackupAndRestorePage(DeviceCommunicationEditor comEditor)
         {
             InitializeComponent();
+            CreateNoticePanel();
 
             _comEditor = comEditor;
 
@@ -49,7 +51,7 @@
         }
 
         /// <summary>
-        /// Before OnHandleCreated has invoked the service, Control may still be null, so the resize
+        /// Before the service has been invoked, Control may still be null, so the resize
         /// is ignored until then. After that, the control is stretched to the page size and
         /// re-adapted for DPI.
         /// </summary>
@@ -66,19 +68,66 @@
         {
             base.OnHandleCreated(e);
 
-            // The device lookup needs a real object identity, so the service is only invoked when
-            // the editor frame, its editor and a non-empty ObjectGuid are all present.
-            if (_svc != null && _comEditor.DeviceEditorFrame != null && ((IEditorView)_comEditor.DeviceEditorFrame).Editor != null && ((IEditorView)_comEditor.DeviceEditorFrame).Editor.ObjectGuid != Guid.Empty)
-            {
-                IOnlineDevice11 onlineDevice = null;
-                // A failing lookup is swallowed and leaves onlineDevice null. The "as" cast does
-                // the same when the device does not implement IOnlineDevice11. In both cases the
-                // page stays empty.
-                try
-                {
-                    onlineDevice = APEnvironment.OnlineMgr.GetOnlineDevice(((IEditorView)_comEditor.DeviceEditorFrame).Editor.ObjectGuid) as IOnlineDevice11;
-                }
-                catch { }
+            ShowServiceOrNotice();
+        }
+
+        void RetryButton_Click(object sender, EventArgs e)
+        {
+            ShowServiceOrNotice();
+        }
+
+        /// <summary>
+        /// Returns the online device for the edited object. If there is no usable one, the result
+        /// is null and reason holds the text to display.
+        /// </summary>
+        private IOnlineDevice11 FindOnlineDevice(out string reason)
+        {
+            reason = string.Empty;
+
+            // The device lookup needs a real object identity, so it is only done when the editor
+            // frame, its editor and a non-empty ObjectGuid are all present.
+            IEditorView view = (IEditorView)_comEditor.DeviceEditorFrame;
+            if (view == null || view.Editor == null || view.Editor.ObjectGuid == Guid.Empty)
+            {
+                reason = "This editor is not connected to a device object, so no backup or restore is possible.";
+                return null;
+            }
+
+            object device;
+            try
+            {
+                device = APEnvironment.OnlineMgr.GetOnlineDevice(view.Editor.ObjectGuid);
+            }
+            catch (Exception ex)
+            {
+                reason = "The online device could not be determined: " + ex.Message;
+                return null;
+            }
+
+            IOnlineDevice11 onlineDevice = device as IOnlineDevice11;
+            if (device == null)
+            {
+                reason = "No online device is available for this device object.";
+            }
+            else if (onlineDevice == null)
+            {
+                reason = "This device does not support backup and restore.";
+            }
+            return onlineDevice;
+        }
+
+        /// <summary>
+        /// Invokes the service if a usable online device is found. Otherwise the notice covers the
+        /// page and gives the reason.
+        /// </summary>
+        private void ShowServiceOrNotice()
+        {
+            if (_svc != null)
+            {
+                string reason;
+                IOnlineDevice11 onlineDevice = FindOnlineDevice(out reason);
+                _noticeLabel.Text = reason;
+                _noticePanel.Visible = (onlineDevice == null);
                 if (onlineDevice != null)
                 {
                     _svc.Invoke(onlineDevice, false);
@@ -172,7 +221,43 @@
 
         }
 
+        /// <summary>
+        /// Builds the initially hidden notice, a wrapping text with a retry button below it.
+        /// </summary>
+        private void CreateNoticePanel()
+        {
+            _noticeLabel = new System.Windows.Forms.Label();
+            _noticeLabel.AutoSize = true;
+            _noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _noticeLabel.Margin = new System.Windows.Forms.Padding(8);
+            // Exception messages may contain ampersands.
+            _noticeLabel.UseMnemonic = false;
+
+            System.Windows.Forms.Button retryButton = new System.Windows.Forms.Button();
+            retryButton.AutoSize = true;
+            retryButton.Margin = new System.Windows.Forms.Padding(8);
+            retryButton.Text = "Retry";
+            retryButton.Click += new EventHandler(RetryButton_Click);
+
+            _noticePanel = new System.Windows.Forms.TableLayoutPanel();
+            _noticePanel.Visible = false;
+            _noticePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            _noticePanel.ColumnCount = 1;
+            _noticePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _noticePanel.RowCount = 3;
+            _noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            _noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            _noticePanel.Controls.Add(_noticeLabel, 0, 0);
+            _noticePanel.Controls.Add(retryButton, 0, 1);
+
+            this.Controls.Add(_noticePanel);
+            _noticePanel.BringToFront();
+        }
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Panel _panel;
+        private System.Windows.Forms.TableLayoutPanel _noticePanel;
+        private System.Windows.Forms.Label _noticeLabel;
     }
 }
